When the application window loses activation in the middle of an edit, the text the user has typed is quietly thrown away. Switching to another window to look something up is enough to lose it, and a host cannot ask for anything else. Let a host choose, per edit session, that typed changes are saved on deactivation. The choice is off by default, so existing hosts see no difference. When it is on, an edit with no changes is still just cancelled, text the editor refuses stays open, and a commit or cancel already under way is left alone. Closing the window keeps discarding the edit.

The loss comes from OnCommandAsync. For an Activated command whose state is Inactive it returns CancelEditQuietAsync unconditionally, and the comment above the switch says the same: deactivating or closing cancels any edit quietly. Because the cancel is quiet, the user probably gets no hint that the text is gone. Nothing in that branch consults a setting, so a host that prefers to keep the text has no way to say so.

The preference belongs on the session, next to the other host-controlled switches. GetExternalEdit and SetExternalEdit already show the shape: a plain bool behind a getter and setter. I follow that with GetCommitOnDeactivate and SetCommitOnDeactivate over a field that starts as false. With false, the Inactive branch falls straight through to the same CancelEditQuietAsync call as today, so hosts that never touch the switch are unaffected. Changing the default outright would be simpler, but it would start writing to sheets in programs that rely on deactivation discarding the edit.

The obvious shortcut is to return CommitEditQuietAsync from the branch. I don't want that, because deactivation can arrive at awkward moments. A commit or cancel that is still being awaited may itself be what moves activation away, for instance if it opens a dialog. EndEditAsync deals with a nested commit by reporting NotEditing, as its opening comment says, but that comment says nothing about a cancel in progress. So a small helper, EndEditOnDeactivateAsync, first checks both committing and cancelling and returns false without touching the editor if either is set.

The second question is an edit that was opened and never changed. Committing it would push the same content through the editor's commit path, which probably costs a recalculation or an undo entry for nothing. The session already answers IsDirty, so the helper cancels quietly when that is false. It also covers deactivation with no edit open, since an absent edit is not dirty and the quiet cancel then has nothing to do. One thing still has to be checked: an edit started by typing a character should report itself dirty from the start, otherwise that first character would be dropped.

Take a cell holding 10 where the user has typed 25 and then switches windows. Under the present lines the Inactive state leads to CancelEditQuietAsync and the cell keeps 10. With the new switch on, IsDirty is true, EndEditAsync runs with EndEditTrigger.None and EndEditOptions.Quiet, and if the editor accepts the text the cell becomes 25. With the switch off, the result is still 10. If the user opened the cell and typed nothing, both settings cancel and the cell stays at 10.

Now take a half-typed formula such as =SUM( under the new switch. If the editor answers StillEditing, the helper returns false and does not follow up with a cancel, so the text is there when the user comes back. Falling back to a cancel would close the edit on deactivation whenever the editor allows the cancel, but it would lose exactly the text this option is meant to protect. If the editor answers Cancelled instead, the edit is over and the helper returns true; that is the editor's decision and I leave it there.

Closing stays a quiet cancel whatever the switch says. A refused commit cannot sensibly leave an editor open in a window that is going away, and saving on close is a separate decision for the host. The comment in OnCommandAsync has to change, because its claim that deactivation always cancels no longer holds when the switch is on.

Tests should pin down the default first: a dirty edit with the switch off is cancelled on Inactive. With it on, a dirty edit is committed exactly once, a clean one is cancelled without a commit, and a StillEditing answer leaves the editor active. A deactivation raised from inside the editor's own commit or cancel should trigger neither a second commit nor a cancel. Finally, Closing with the switch on should still discard the text.

@@ -11,6 +11,9 @@
 {
 	internal sealed partial class EditSession : EditSessionBase
 	{
+		// Off by default, so losing activation discards the edit unless the host asks otherwise.
+		private bool commitOnDeactivate;
+
 		internal EditSession(IEditHost A_0)
 		{
 			this.host = A_0;
@@ -193,6 +196,18 @@
 		internal void SetExternalEdit(bool A_0)
 		{
 			this.externalEdit = A_0;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool GetCommitOnDeactivate()
+		{
+			return this.commitOnDeactivate;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void SetCommitOnDeactivate(bool A_0)
+		{
+			this.commitOnDeactivate = A_0;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -445,6 +460,25 @@
 			return await UiTask.Wrap<bool>(A_0, this.CommitEditQuietAsync(A_0));
 		}
 
+		private async System.Threading.Tasks.Task<bool> EndEditOnDeactivateAsync(UiContext A_0)
+		{
+			// A commit or cancel that is still running may itself have moved activation away, so
+			// it is left to finish on its own.
+			if (this.committing || this.cancelling)
+			{
+				return false;
+			}
+			// Unchanged text has nothing to save, so the edit is dropped without a commit.
+			if (!this.IsDirty())
+			{
+				return await UiTask.Wrap<bool>(A_0, this.CancelEditQuietAsync(A_0));
+			}
+			// There is no fallback to a cancel. Text that the editor refuses with StillEditing
+			// stays open for the user to correct on return.
+			EndEditResult result = await UiTask.Wrap<EndEditResult>(A_0, this.EndEditAsync(A_0, EndEditTrigger.None, EndEditOptions.Quiet));
+			return result != EndEditResult.StillEditing;
+		}
+
 		internal async System.Threading.Tasks.Task<EndEditResult> EndEditAsync(UiContext A_0, EndEditTrigger A_1, EndEditOptions A_2)
 		{
 			// A nested call made while a commit is running is reported as NotEditing rather than
@@ -570,13 +604,18 @@
 
 		internal System.Threading.Tasks.Task OnCommandAsync(UiContext A_0, object A_1, CommandInput A_2)
 		{
-			// Deactivating the window or closing it cancels any edit quietly. Activation to any
-			// other state, and all other command kinds, do nothing.
+			// Closing the window cancels any edit quietly. Deactivating it does the same unless
+			// the host has chosen to commit changed text at that point. Activation to any other
+			// state, and all other command kinds, do nothing.
 			switch (A_2.Kind())
 			{
 			case CommandKind.Activated:
 				if (A_2.State() == ActivationState.Inactive)
 				{
+					if (this.commitOnDeactivate)
+					{
+						return this.EndEditOnDeactivateAsync(A_0);
+					}
 					return this.CancelEditQuietAsync(A_0);
 				}
 				break;
